The mini game entrance dialog shows the mini-coin balance, but nothing tells the player which games that balance can pay for. They only find out by clicking an item and getting the tip message. The number is also not reread when the dialog regains focus, so it can be out of date.

Make games the player cannot pay for look faded, and give the balance a warning color when it covers no game. Both, and the number, should be current after a payment, after a refused click and when focus returns. Faded games must still respond to clicks with the tip.

Today the dialog compares balance and cost in exactly one place, the click handler. It reads entranceCost from the clicked item and goes ahead when GetMiniCoinCount is at or above it; otherwise ShowUrgentMsg shows minigame_tips_1. The building code writes the balance into textMiniCoinCount and then generates an item per entry in s_miniGameMap, with no look at whether the player can pay. So the information exists, but the player only gets it as a refusal.

The second gap is freshness. The coin text is written while the content is being built and again right after EnterMiniGame. When the focus block goes away, the dialog only switches cgContent's input back on. If another view on top granted or spent mini-coins in the meantime, the number stays at its old value. That is merely untidy while it is just a number, but once items are faded on the strength of the balance, a stale balance would make the fading wrong, so the two belong together.

The first decision is where the rule lives. If the fading code carried its own comparison next to the one in the click handler, the two could drift apart, and an item could look affordable and still be refused. I move the comparison into one CanAfford method that takes the item, and both the click handler and the display ask it. It keeps the same operator, so a balance equal to the cost is still enough, and the comment explaining that boundary moves along with it.

For the look of an item I use a CanvasGroup on the item's own object. It fades everything below it at once, so I do not need to know which images and texts the prefab contains, and the item class needs no new method. The alternative is to teach MiniGameEntranceItem to draw itself as unaffordable, but the balance belongs to the dialog, and the dialog already holds a CanvasGroup for its content, so this stays in the same idiom.

The prefab may or may not carry a CanvasGroup already. I look for one and add it only when it is absent. Because an existing one could have an alpha below one by design, I remember the alpha found at creation and multiply it by the fade factor, and I restore that remembered value when the item becomes affordable. Setting a flat one would quietly change the look of such a prefab. A freshly added group has an alpha of one and leaves input enabled, so an affordable item looks and behaves as it does now.

I deliberately leave the faded items clickable. Making them non-interactable would be the obvious companion to fading, but then the click never reaches the handler and the player never sees the tip that explains the refusal. Only the alpha changes. The input switching on cgContent still applies to the items as well, since a new group does not ignore its parent groups by default.

I also do not sort affordable games to the front, although that would be another way to express the same information. The home screen, the level select screen and the game UI all reach into miniGameItemContainer, probably to point a tutorial at a particular child, so the order and number of children should stay as they are. Fading adds a component to each item and nothing to the container.

The coin text gets its own signal for the case where every game is out of reach. The original color is read from the text before any item is built, so whatever the prefab uses comes back once at least one game is affordable. An empty game map needs a decision: no game is affordable, but there is also nothing to be short of, so I start from true when the list of entries is empty and the color stays normal. Both the fade factor and the warning color are public fields with defaults, so they can be tuned in the inspector like the other fields.

Take two games costing 10 and 20 and a balance of 15. Under the present code the text reads 15 and both items look the same; clicking the second one produces the tip. With the new code the text still reads 15 in its normal color, the first item keeps its alpha, and the second is drawn at 0.5 of its own alpha. Clicking the second still gives the tip. If the player enters the first game and EnterMiniGame takes the 10 coins, the text reads 5, both items fade and the number takes the warning color.

Take the same games with a balance of 9 that rises to 20 while another view covers the dialog. At present the text still says 9 when focus returns, even though a click on either game would now succeed, because the handler reads the live value. With the new code the return of focus rereads the balance: the text says 20, both items come back to full strength, since 20 equals the higher cost, and the color returns to normal.

Focus can probably come back before Start has run, when a view is pushed and removed right after this one is created. At that point there are no entries and the original text color has not been captured, so a refresh would paint the text with an unset color. A flag set after the items are built guards the focus path. Start does the first fill anyway, so nothing is lost by skipping. The refresh sits inside the branch where the base class reports the block gone, but outside the cgContent null check, because the balance does not depend on that group being assigned.

The refused click is worth a refresh too. The handler reads the live balance, so if it fell after the last refresh, the player could click a bright item and be told they cannot afford it. Refreshing before the tip makes the display agree with the message. I considered polling every frame so that this never arises, but coins should mostly change while another view is on top, and the three refresh points cover that without continuous work. A balance that changes while the dialog simply sits in front is therefore picked up at the next of those moments, which I accept.

The building order matters a little. The coin text is still written before any item is created, so it appears even if item creation fails partway, and the affordability pass runs once after the loop. Each entry is recorded only after Init has been called on its item, because CanAfford reads miniGameInfo, which Init presumably assigns; that is the one assumption about the item class I would check. The text itself keeps the plain ToString of the count, which existing tests compare against.

Tests should pin the boundary first: a balance equal to the cost leaves the item at its normal alpha, and one coin less fades it. Beyond that I want a case where no game is affordable and the color changes, one where the balance rises under a focus block and everything recovers afterwards, one where a prefab alpha below one is restored exactly, and one showing that a click on a faded item still reaches the tip. A last case should remove a focus block before Start and then check that the text color after Start is the prefab's own when a game is affordable.

@@ -5,9 +5,14 @@
  * into ClickEntrenceItem. A successful entry tells MiniGamesMgr to start the game, opens the
  * matching game dialog and then closes this one. The focus overrides switch the content
  * CanvasGroup's input on and off as other views cover this one.
+ *
+ * Games the player cannot pay for are drawn faded, and the coin text changes color when no game
+ * is affordable. This is worked out when the items are built, after a game is paid for, after a
+ * refused click and when the dialog gets its focus back.
  */
 using ItemDataStructure;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +27,28 @@
     /// EnterMiniGame so the game knows where it was opened from.
     /// </summary>
     public MiniGameOpenSrc curOpenSrc = MiniGameOpenSrc.None;
+    /// <summary>
+    /// Multiplied into the alpha of every item whose entry cost is above the current balance.
+    /// </summary>
+    public float unaffordableAlpha = 0.5f;
+    /// <summary>
+    /// Color of the coin text while the balance covers none of the games.
+    /// </summary>
+    public Color coinShortColor = new Color(0.9f, 0.3f, 0.3f);
+
+    /// <summary>
+    /// A built item together with what is needed to fade it and to bring it back.
+    /// </summary>
+    private class EntranceEntry
+    {
+        public MiniGameEntranceItem item;
+        public CanvasGroup canvasGroup;
+        public float normalAlpha;
+    }
+
+    private readonly List<EntranceEntry> entranceEntries = new List<EntranceEntry>();
+    private Color coinNormalColor;
+    private bool isContentBuilt = false;
 
     // Use this for initialization
     void Start () {
@@ -35,14 +62,55 @@
         // The balance is shown before the items are built, so it is visible even if item creation
         // fails partway.
         UpdateCoinText();
+        // Read before anything can change it, so the prefab's own color can be restored.
+        coinNormalColor = textMiniCoinCount.color;
         foreach (DictMiniGame miniGame in DictMiniGameMgr.s_miniGameMap.Values)
         {
             GenerateMiniGameItem(miniGame);
         }
+        isContentBuilt = true;
+        UpdateAffordability();
     }
 
     private void UpdateCoinText() {
         textMiniCoinCount.text = MiniGamesMgr.Instance.GetMiniCoinCount().ToString();
+    }
+
+    /// <summary>
+    /// The one rule for both the look of an item and the result of clicking it.
+    /// </summary>
+    private bool CanAfford(MiniGameEntranceItem item)
+    {
+        // The balance may equal the cost: with 10 coins and a cost of 10 the game opens, while
+        // with 9 coins the tip message is shown.
+        return MiniGamesMgr.Instance.GetMiniCoinCount() >= item.miniGameInfo.entranceCost;
+    }
+
+    private void UpdateAffordability()
+    {
+        // Without any games there is nothing to be short of, so the coin text stays normal.
+        bool anyAffordable = entranceEntries.Count == 0;
+        foreach (EntranceEntry entry in entranceEntries)
+        {
+            // Only the alpha changes. A faded item stays clickable, because the click is what
+            // shows the tip message.
+            if (CanAfford(entry.item))
+            {
+                anyAffordable = true;
+                entry.canvasGroup.alpha = entry.normalAlpha;
+            }
+            else
+            {
+                entry.canvasGroup.alpha = entry.normalAlpha * unaffordableAlpha;
+            }
+        }
+        textMiniCoinCount.color = anyAffordable ? coinNormalColor : coinShortColor;
+    }
+
+    private void RefreshBalance()
+    {
+        UpdateCoinText();
+        UpdateAffordability();
     }
 
     private void GenerateMiniGameItem(DictMiniGame miniGame)
@@ -58,21 +126,29 @@
         go.transform.localPosition = Vector3.zero;
 
         item.Init(miniGame, ClickEntrenceItem);
+
+        CanvasGroup itemGroup = go.GetComponent<CanvasGroup>();
+        if (itemGroup == null)
+        {
+            itemGroup = go.AddComponent<CanvasGroup>();
+        }
+        EntranceEntry entry = new EntranceEntry();
+        entry.item = item;
+        entry.canvasGroup = itemGroup;
+        entry.normalAlpha = itemGroup.alpha;
+        entranceEntries.Add(entry);
     }
 
     void ClickEntrenceItem(MiniGameEntranceItem item)
     {
         if (item == null)
             return;
-        int cost = item.miniGameInfo.entranceCost;
-        // The balance may equal the cost: with 10 coins and a cost of 10 the game opens, while
-        // with 9 coins the tip message is shown.
-        if (MiniGamesMgr.Instance.GetMiniCoinCount() >= cost)
+        if (CanAfford(item))
         {
             //进入minigame,并关闭弹出框
             int id = item.miniGameInfo.id;
             MiniGamesMgr.Instance.EnterMiniGame((MiniGameID)id, curOpenSrc);
-            UpdateCoinText();
+            RefreshBalance();
             // The dialog definition is found by name, so the MiniGameID member name must match a
             // dialog defined as "MiniGame<name>Dialog".
             string dialogName = "MiniGame" + ((MiniGameID)id).ToString() + "Dialog";
@@ -85,6 +161,9 @@
             GameUtils.WaitForSecondsDo(0.5f, RunAnimationOnExit);
         }else
         {
+            // The balance may have dropped since it was last shown; the display has to agree with
+            // the tip.
+            RefreshBalance();
             ParticlesMngr.instance.ShowUrgentMsg(DictLocalizationMgr.GetText("minigame_tips_1"), true);
         }
     }
@@ -110,6 +189,12 @@
                 cgContent.interactable = true;
                 cgContent.blocksRaycasts = true;
             }
+            // The view on top may have changed the balance. Before Start has built the content
+            // there is nothing to refresh, and Start shows the current balance itself.
+            if (isContentBuilt)
+            {
+                RefreshBalance();
+            }
         }
         return IsFocused;
     }
